With the 2-pair, 1-pair and coax draw types, a split wire shows up as a break and nothing else. A connection value of 31 or more still opens the row in the middle. But the link that shows where the wire's colour went is only drawn for the four-pair types. The mapped types never draw it, so a split pair looks like an unexplained open with no partner.

The split link should appear for the mapped types too, using their display rows. A partner wire that is not displayed must not make rendering fail. Report images are built from this presenter, so the gap reaches printed reports as well.

The presenter has two families of drawing paths. The four-pair types index WireDatas directly by row. The mapped types (Copper2Pairs, Copper1Pair, COAX) draw a display row idx from WireDatas[_wiremapping[idx]] and find other rows through _wiremappingInv. For segments, crossed routes and shorts, each four-pair helper has a mapped twin: DrawLess4PairsConnections, DrawLess4PairsRemoteConnections and DrawLess4PairsShortPoints. Split connections have no twin. In the mapped loop, each row gets only DrawLabels and DrawLess4PairsConnections, and no split drawer is ever called.

That matters because IsClosedConnection treats any value of 31 or more as "not closed". Its rule does not depend on draw type, so DrawLess4PairsConnections draws a split row as two outer stubs with an empty middle. In the four-pair path, DrawSplitConnections fills that meaning back in. It draws the current wire's colour on the partner row between 40% and 60% of the width, with thin black dotted links to the current row's 30% and 70% points. In the mapped path the middle just stays empty, and the split is indistinguishable from a plain break.

Take Copper2Pairs, where display row 4 shows WireDatas[8]. Suppose that wire carries value 33, so its partner is WireDatas index 2. Today row 4 renders as two stubs and nothing else happens. After the fix, Strokes[8] is drawn on display row 2 from 40% to 60%, and dotted links join it to row 4 at 30% and 70%. That is the same picture the four-pair types give for a split.

I am adding a mapped counterpart, DrawLess4PairsSplitConnections, and calling it right after DrawLess4PairsConnections in the first mapped loop. That mirrors where DrawSplitConnections sits in the four-pair loops. Split links then belong to the same layer as the straight and broken segments, below crossed routes and short dots, which keeps the stacking order the rest of the rendering already follows.

I am not calling DrawSplitConnections itself for the mapped types, because it has two four-pair assumptions built in. It uses value − 31 directly as a row number, which for a mapped type is a WireDatas index, not a display row. With Copper1Pair, partner 8 would be placed on row 8 of a three-row layout, well below the control. It also colours with Strokes[idx], meaning the display row, not the real wire. Adding a mapping flag to that method would entangle the two families, which the file otherwise keeps apart. A separate mapped method follows the existing pattern.

In the new method, the colour comes from Strokes[_wiremapping[idx]], the same brush DrawLess4PairsConnections uses for the row. For COAX, row 1 therefore links in the black brush that OnRender puts at index 5. The pen is not dashed. That matches the other mapped helpers, which never dash, and avoids a half-dashed wire where the stubs are solid and the moved middle is dashed.

The partner row is where I deliberately differ from the other mapped helpers. They index _wiremappingInv directly and throw KeyNotFoundException when the named wire is not displayed. Here the split values currently only open the row for the mapped types, and are otherwise ignored. A direct lookup would turn data that renders today into an exception inside OnRender, and that probably breaks the report path that builds images from this presenter. So I use TryGetValue and skip a value whose partner is not displayed. That row keeps its broken look, which is the only honest picture when the partner has no row.

Copper1Pair gives an example of the skipped case. Row 0 shows WireDatas[4], and a value of 31 names partner 0. _wiremappingInv holds only 4, 5 and 8, so the value is skipped and row 0 stays as two stubs. With value 39 instead, the partner is 8, which is display row 2. Strokes[4] is then drawn across the middle of row 2 and linked back to row 0.

Other edge cases are simple. Several split values on one wire each draw their own link, because the loop runs over all connections, just as in the four-pair method. A value naming the row's own wire maps back to the same row. The colour then lands between 40% and 60% of its own row, with links that run along that same row from 30% to 40% and from 60% to 70%, which is harmless and matches the four-pair behaviour. Wires with no split values are untouched. The new method only acts on values of 31 or more.

Nothing else needs to change in logic. IsClosedConnection already opens split rows for every type, and the geometry anchors StartSplitConnection and EndSplitConnection already exist in GetWirePoint. Three comments do need to change. The DrawSplitConnections summary says DrawConnections leaves the middle empty, and should point to the mapped twin as well. The DrawLess4PairsConnections summary should say who fills its empty middle. The IsClosedConnection summary should note that the split link of the partner row covers the gap for every draw type.

A test should render Copper2Pairs with WireDatas[8] carrying value 33. It should confirm that the drawing contains a line in Strokes[8] at display row 2's y from 0.4 to 0.6 of the width, plus ellipses at row 4's 30% and 70% points. A second case should render Copper1Pair with value 31 on WireDatas[4]. It should assert that OnRender completes without an exception and draws no split link for that value.

Finally, a four-pair regression check: with Copper4Pairs, the same value 33 on wire 1 must still draw Strokes[1] on row 2, dashed or solid by the existing even-index rule. The four-pair loops call DrawSplitConnections exactly as before, so that output should not change.

@@ -288,6 +288,9 @@
                             var wireData = Data.WireDatas[_wiremapping[idx]];
                             DrawLabels(dc, idx, wireData);
                             DrawLess4PairsConnections(dc, idx, wireData);
+                            // Split links share the segment layer, as in the four-pair loops, so
+                            // crossed routes and short dots are still drawn over them.
+                            DrawLess4PairsSplitConnections(dc, idx, wireData);
                         }
 
                         for (var idx = 0; idx < _noWire; idx++)
@@ -401,6 +404,7 @@
         /// wire's colour is drawn on the partner row between 40% and 60% of the width. Thin black
         /// links with dots join it to the current row's 30% and 70% points. DrawConnections leaves
         /// the middle of such a row empty, because a split value makes IsClosedConnection false.
+        /// Only the four-pair types use this; the mapped types use DrawLess4PairsSplitConnections.
         /// </summary>
         private void DrawSplitConnections(DrawingContext dc, int idx, WireData wireData)
         {
@@ -431,6 +435,42 @@
         }
 
         /// <summary>
+        /// The same split link as DrawSplitConnections for the mapped types. idx is the display
+        /// row, and value − 31 names a WireDatas index, so the partner row comes from
+        /// _wiremappingInv. A partner that is not displayed has no row to carry the link, so that
+        /// value is skipped and only the broken row remains, instead of throwing.
+        /// </summary>
+        private void DrawLess4PairsSplitConnections(DrawingContext dc, int idx, WireData wireData)
+        {
+            var ellipsePen = new Pen(Brushes.Black, 1);
+            var ellipseRadius = StrokeThickness / 2;
+            for (var connectionIdx = 0; connectionIdx < wireData.WireConnections.Count; connectionIdx++)
+            {
+                var connection = wireData.WireConnections[connectionIdx];
+                if ((int) connection >= 31)
+                {
+                    int partnerRow;
+                    if (!_wiremappingInv.TryGetValue((int) connection - 31, out partnerRow)) continue;
+
+                    // The colour follows the current row's WireDatas index, like
+                    // DrawLess4PairsConnections, and this path never dashes the pen.
+                    var pen = new Pen(Strokes[_wiremapping[idx]], StrokeThickness);
+                    var currentLocalConnection = GetWirePoint(idx, _noWire, WireCoordinates.StartInterconnection);
+                    var currentRemoteConnection = GetWirePoint(idx, _noWire, WireCoordinates.EndInterconnection);
+                    var localConnection = GetWirePoint(partnerRow, _noWire, WireCoordinates.StartSplitConnection);
+                    var remoteConnection = GetWirePoint(partnerRow, _noWire, WireCoordinates.EndSplitConnection);
+                    dc.DrawLine(pen, localConnection, remoteConnection);
+                    dc.DrawLine(ellipsePen, currentLocalConnection, localConnection);
+                    dc.DrawEllipse(Brushes.Black, ellipsePen, currentLocalConnection, ellipseRadius, ellipseRadius);
+                    dc.DrawEllipse(Brushes.Black, ellipsePen, localConnection, ellipseRadius, ellipseRadius);
+                    dc.DrawLine(ellipsePen, remoteConnection, currentRemoteConnection);
+                    dc.DrawEllipse(Brushes.Black, ellipsePen, remoteConnection, ellipseRadius, ellipseRadius);
+                    dc.DrawEllipse(Brushes.Black, ellipsePen, currentRemoteConnection, ellipseRadius, ellipseRadius);
+                }
+            }
+        }
+
+        /// <summary>
         /// For values 21–29, the target wire is value − 21. Its colour is drawn on the current
         /// row's far segment, then diagonally from 70% of the current row back to 30% of the target
         /// row, then along the target's near segment. This shows the target wire arriving at the
@@ -543,7 +583,8 @@
 
         /// <summary>
         /// Like DrawConnections, but for a display row of the mapped types. idx is the row, while
-        /// wireData already holds the mapped WireDatas entry.
+        /// wireData already holds the mapped WireDatas entry. The empty middle of a split row is
+        /// explained by DrawLess4PairsSplitConnections.
         /// </summary>
         private void DrawLess4PairsConnections(DrawingContext dc, int idx, WireData wireData)
         {
@@ -586,7 +627,8 @@
 
         /// <summary>
         /// A row counts as closed unless any of its values is OPEN or a split value (31 or more);
-        /// an empty list counts as closed.
+        /// an empty list counts as closed. For every draw type, the gap of a split row is then
+        /// bridged by the split link drawn on its partner row.
         /// </summary>
         private bool IsClosedConnection(int idx, List<WireData.Connection> wireConnections)
         {
